The best-time checks only ever use Play's default counts and the single saved key "4,1,1". Nothing shows that each combination of node, bomb and link counts keeps its own record. A faster win under other counts could overwrite or read the wrong record and no test would notice. Add a rules case that pins down best times being kept per set of counts.

BestTimeIsKeptOnlyWhenAWinIsFaster works on a detached generator. It saves 2 seconds under "4,1,1", runs bestTimeSet with a five-second and then a one-second timeStart, and reads the result back through bestTimeGet. Its comment ties the key to Play's default counts. That is all the suite says about how a record is found. Because only one key ever exists in the test, a bestTimeSet that ignored the counts, or wrote every record to one fixed key, would still pass. So would a bestTimeGet that read the wrong key. The game's own promise is a best time for each board setup, so this is a real gap.

I want a second fact that keeps two records side by side. It should save "4,1,1" at 2 and a second key at 3, switch nodeGenerator.nCount, bombCount and outLink to the second setup, and check that bestTimeGet first shows that setup's own 3 seconds. After a one-second run it should show 1 second. Switching the statics back to 4, 1 and 1 must still give the untouched 2 seconds. For the second key I choose 3, 3 and 3. The key's text for the defaults is "4,1,1", which shows the comma format. Any non-uniform choice would also assume the order of the three counts in the key, and that order is not certain. With all three equal, the key is "3,3,3" whatever the order. This keeps the test from depending on a detail it does not mean to check.

I also considered extending the existing fact instead of writing a new one. But that fact is about a faster run replacing a slower record. Mixing in a second setup would blur what a failure means. A separate fact keeps each rule readable. I also want the class summary to mention that the best time is kept per set of counts, so the header still describes what the class covers.

Here are some example values. Under the present lines there is only one case: saved "4,1,1" = 2, a five-second run still reads "00:02:0", and a one-second run reads "00:01:0". Under the new fact, with "3,3,3" saved at 3 and the counts set to 3, 3 and 3, bestTimeGet gives "00:03:0". After timeStart = Time.time - 1 and bestTimeSet it gives "00:01:0". With the counts back at 4, 1 and 1 it gives "00:02:0". Time.time - 1 is used the same way as in the existing fact, so the one-second reading is as reliable there as here.

The new fact changes static counts. LevelTableAndScoreFormula already does the same, and the other tests still rely on 4, 1 and 1, so Play probably resets the statics and stored prefs between tests. The new fact also puts the defaults back itself before its last check. That check needs them anyway, and it leaves the statics as the other tests expect.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// The game's rules: the long press, losing, the free-play bounds, the level table, the score and the best time.
+// The game's rules: the long press, losing, the free-play bounds, the level table, the score and the
+// best time, which is kept separately for each set of node, bomb and link counts.
 public class RuleTests : Play
 {
 	/// <summary>
@@ -111,4 +112,26 @@
 		generator.bestTimeSet();
 		Assert.Equal("00:01:0", generator.bestTimeGet());
 	}
+
+	[Fact]
+	public void BestTimesAreKeptApartForEachSetOfCounts()
+	{
+		nodeGenerator generator = Detached();
+		// All three counts are 3, so the key is 3,3,3 whatever their order in it. Each setup
+		// reads its own saved time.
+		PlayerPrefs.SetFloat("4,1,1", 2);
+		PlayerPrefs.SetFloat("3,3,3", 3);
+		nodeGenerator.nCount = 3;
+		nodeGenerator.bombCount = 3;
+		nodeGenerator.outLink = 3;
+		Assert.Equal("00:03:0", generator.bestTimeGet());
+		// A faster win at 3,3,3 replaces only that record, and 4,1,1 keeps its two seconds.
+		generator.timeStart = Time.time - 1;
+		generator.bestTimeSet();
+		Assert.Equal("00:01:0", generator.bestTimeGet());
+		nodeGenerator.nCount = 4;
+		nodeGenerator.bombCount = 1;
+		nodeGenerator.outLink = 1;
+		Assert.Equal("00:02:0", generator.bestTimeGet());
+	}
 }
